A table can only be asked for a row by its row key. Anyone who needs the rows that hold a certain value in some other column has to walk the whole row collection and compare cells by hand. It is then easy to confuse a row that lacks the column with one whose cell is null.

Tables should offer this lookup themselves: given a column name and a value, return all matching rows, or an empty result when there are none. Asking for a column that the table's registered schema does not declare should be reported as an error, not pass as "nothing found". Existing lookups must behave as they do today.

The only search a table offers is SearchRow, which does a TryGetValue on rowTree and returns the row or null. That suits a caller who knows the row key and is no help to one who knows what a row contains. Such a caller is left to loop over the rows and compare the results of GetCell, repeating a question about table content that the table is best placed to answer.

Writing that loop by hand has a trap. GetCell is documented as returning null both for a missing column and for a cell whose value is null. A loop that compares its result with null therefore accepts rows that never had the column. The comparison belongs on Row, where the cell itself is at hand, so I add MatchCell there. It finds the cell first, answers false if there is none, and only then compares values. GetCell keeps its contract, since callers return its result directly and may rely on the null.

Take a table with schema name "Config" and three rows under the keys a, b and c, whose Value cells are "1", "2" and "1". Today SearchRow("1") looks for a row keyed "1" and gives null, and nothing else on the table takes a column. With the new method, SearchRowList("Value", "1") returns the rows a and c, and SearchRowList("Value", "9") returns an empty list. Now add a row d with no Value cell and a row e whose Value cell holds null. GetCell("Value") gives null for both, while SearchRowList("Value", null) returns only e.

A value search also brings a new way to go wrong quietly. If someone writes "value" for "Value", no row matches, and an empty list looks like an honest answer. The allowed column names are already recorded in the schema, so the table can tell the two cases apart. The Schema constructor already handles a bad column name by writing an [ERROR] trace line and then calling Assert(false), and I follow that habit. Because an assert probably does not stop every build, the method also returns the empty list straight after it.

The check has to allow for a schema that is not registered. A table knows only its schema name, and nothing in its own code guarantees that a schema of that name has been put in the registry. If the lookup finds none, I skip the check and search anyway. The rows are still there to be compared, and refusing would make the search depend on declaration order. The question itself goes into a small IsDeclared method on Schema, so the table does not need to know how the column names are stored. Key counts as declared because every schema contains it, and searching on it works as well, since rows get a Key cell when they are created through the shared insert code.

I considered keeping an index from value to rows for each column and decided against it. Cells are replaced by writing straight into a row's CellTree, so an index held by the table would go stale without any signal. A plain scan costs time proportional to the number of rows and always reflects the current cells, which seems right for cached text tables. I also return a new list instead of a lazy sequence, so a caller can add or delete rows while going through the matches without disturbing an enumeration of rowTree.

Comparison is exact and case-sensitive for both names and values, in line with the default dictionary lookups used here. I make no promise about the order of the matches, because a Dictionary gives none. The overview comment at the top describes what a table does, so it gets one line on the new search.

Tests should pin down several matches, no match, and an empty table. They should also cover the missing cell against the null cell, a search on Key, and a table whose schema is not registered. The undeclared column needs a case too, with the assert intercepted if the trace class allows it. A check that SearchRow still gives null for an absent key would complete the set.

@@ -1,6 +1,7 @@
 /*
  * In-memory model of cached text tables. A Table holds Rows keyed by row key, and each Row maps
  * column names to Cells. A Schema lists the allowed column names, with Key added before the rest.
+ * A Table finds one Row by its key, or every Row that holds a given value in a given column.
  * Static keeps process-wide registries: loaded tables by file path, declared schemas by name, and
  * tables marked as changed.
  */
@@ -41,6 +42,20 @@
 			get { return this.cellTree; }
 		}
 		/// <summary>
+		/// True only when the row has a cell for the column and that cell holds the value. A null value
+		/// matches a cell that stores null, but never a missing column.
+		/// </summary>
+		public bool MatchCell(string key, string value)
+		{
+			Cell cell = null;
+			this.cellTree.TryGetValue(key, out cell);
+			if(null == cell)
+			{
+				return false;
+			}
+			return cell.value == value;
+		}
+		/// <summary>
 		/// Returns null both for a missing column and for a cell whose value is null.
 		/// </summary>
 		public string GetCell(string key)
@@ -74,6 +89,13 @@
 				}
 				this.ColumnTree.Add(column, column);
 			}
+		}
+		/// <summary>
+		/// Names are compared exactly, including case. Key always counts as declared.
+		/// </summary>
+		public bool IsDeclared(string column)
+		{
+			return this.ColumnTree.ContainsKey(column);
 		}
 	}
 
@@ -138,5 +160,30 @@
 			this.rowTree.TryGetValue(key, out row);
 			return row;
 		}
+		/// <summary>
+		/// Returns every row that holds the value in the column, in no particular order; the list is
+		/// empty when there is none. A column missing from the registered schema is reported as an
+		/// error; without a registered schema the column name is not checked.
+		/// </summary>
+		public List<Row> SearchRowList(string columnName, string value)
+		{
+			List<Row> rowList = new List<Row>();
+			Schema schema = null;
+			Static.SchemaContainer.TryGetValue(this.schemaName, out schema);
+			if(null != schema && !schema.IsDeclared(columnName))
+			{
+				Swift.Infra.Trace.WriteLine("[ERROR] [Search Row] [column(" + columnName + ") is not declared in Schema(" + this.schemaName + ")]");
+				Swift.Infra.Trace.Assert(false);
+				return rowList;
+			}
+			foreach(Row row in this.rowTree.Values)
+			{
+				if(row.MatchCell(columnName, value))
+				{
+					rowList.Add(row);
+				}
+			}
+			return rowList;
+		}
 	}
 }
